The SQL syntax model has NotBetween, NotIn and IsNotNull as operators in their own right, but no negated form of LIKE or EXISTS. Nor does it say which operator is the opposite of which, so code that wants to fold a NOT into a condition has to keep its own table. Please complete the negated forms, and give callers one place to ask for the opposite of a binary or unary operator. Operators with no single opposite, such as And, should answer None. The numeric values of all existing members must stay as they are.

BinaryOperator treats negation unevenly. Around the null checks and the range tests it has pairs: IsNull with IsNotNull, Between with NotBetween, and NotIn as a member of its own. Like sits in the middle of that group with no partner. UnaryOperator shows the same gap on a smaller scale, since IsNull and IsNotNull are both there while Exists stands alone. A negated LIKE or EXISTS can only be expressed by wrapping the whole expression.

That wrapping is what the program does. WhereParser builds new UnaryExpression(expr,UnaryOperator.Not) around an expression. This is correct and must go on working, so UnaryOperator.Not keeps its name and its value. What is missing is the knowledge that would let some code replace the wrapper with a plain operator: nothing beside these enums says that NotBetween belongs to Between. The pairing lives only in the names, and names cannot be relied on, because the opposite of LessThan is GreaterOrEqualThan and no prefix reveals that.

The first decision is where the new members go. The tidy place for NotLike is next to Like, but the header comment warns that members without an explicit value take the previous value plus one, so an insertion there shifts Between and everything after it. Assemblies compiled against the old numbers, or any data that stores them, would then silently mean something else. I therefore put NotLike after Mod, the last member that is not an alias, where it takes Mod's value plus one and moves nothing. The aliases that follow are tied to their targets, so they stay put as well. Since a reader will look beside Like first, I leave a short comment there pointing to the new member and giving the reason.

UnaryOperator is simpler. Not is its last member, so NotExists can follow it and take the next value. Exists, Unique and Not keep theirs. The only existing line that changes is the one for Not, which gains a comma.

For the pairing itself I considered arithmetic on the enum values, for example treating neighbours as opposites. The order rules that out: Between comes before NotBetween, but NotIn comes before In, and NotLike has to sit far from Like. A switch that names both sides is longer but does not depend on numbering, and it stays right if members are appended later. I put it in a small static class, OperatorNegation, with one Negate overload per enum. Two overloads are needed because the null checks exist in both enums, and an answer has to come back in the enum the question was asked in.

Operators without a single opposite need an answer too. And and Or can only be negated by also negating their operands, and Mod or Plus yield a number, not a truth value. Throwing would force every caller to test first, although having no opposite is an ordinary outcome here. Both enums already have None, so Negate returns None and the caller keeps its Not wrapper. UnaryOperator.Not gives None as well: its negation is the bare operand, which is the absence of an operator and not another one, so a caller who wants to cancel a double NOT has to unwrap it. I say so in the comment, since None could otherwise be misread there.

The comparisons deserve a check against SQL's null handling, because swapping an operator must not change which rows match. If either side of a > 5 is null, the comparison is unknown, NOT of unknown is unknown, and a <= 5 is unknown too. LessThan with GreaterOrEqualThan, and Equals with NotEquals, behave alike. NOT LIKE, NOT IN and NOT BETWEEN are defined in SQL as the negation of the positive form, so those pairs are exact as well.

Two examples show the difference. To negate name LIKE 'A%' today, the only form available is Like inside a UnaryExpression with UnaryOperator.Not; afterwards Negate(BinaryOperator.Like) gives BinaryOperator.NotLike, and applying it again gives Like back. For a condition joined by And, Negate(BinaryOperator.And) gives None, so the wrapper stays exactly as it is built now.

Neither new member is produced by anything until someone calls Negate or writes the name. Existing expressions therefore look the same to whatever consumes them. The query generators probably switch over these operators and will need a case for NotLike and NotExists before a caller hands them one; that has to be checked before WhereParser or anything else starts folding. I leave the parser alone, because its output is a separate decision.

A test should pin three things. Every operator with an opposite should return to itself when negated twice, which catches a one-sided pair. And, Or, Mod, None and the unary Not should all give None. Last, the numeric values of the existing members should be asserted, with NotLike equal to Mod plus one and NotExists equal to Not plus one, so that a later tidy-up that moves NotLike next to Like fails at once. Alias spellings need no cases in the switch, because they compare equal to their targets, but one alias in the test documents that.

@@ -1,7 +1,8 @@
 /*
  * Defines the enums of a SQL syntax model in the nested DASQL namespace: date parts, join kinds,
  * ordering, query types, select qualifiers, set and simple functions, tokens, trim kinds,
- * operators and literal value kinds. Several enums add alias members that reuse an existing value,
+ * operators and literal value kinds. The OperatorNegation class at the end gives the opposite of an
+ * operator. Several enums add alias members that reuse an existing value,
  * so two names compare equal, and Enum.ToString on such a value may give either name. Members
  * without '=' take the previous value plus one, starting from zero, so inserting a member shifts
  * every later value, and aliases follow their targets.
@@ -296,6 +297,10 @@
             GreaterOrEqualThan,
             IsNull,
             IsNotNull,
+            /// <summary>
+            /// The negated form is NotLike. It stands after Mod and not here, so that the members
+            /// from Between on keep their values.
+            /// </summary>
             Like,
             Between,
             NotBetween,
@@ -304,6 +309,7 @@
             And,
             Or,
             Mod,
+            NotLike,
             // spellings the expression classes and query generators use
             Add = Plus,
             Subtract = Minus,
@@ -334,7 +340,11 @@
             IsNotNull,
             Exists,
             Unique,
-            Not
+            Not,
+            /// <summary>
+            /// The negated form of Exists, declared last so that the other values stay the same.
+            /// </summary>
+            NotExists
         }
         
         /// <summary>
@@ -349,5 +359,54 @@
             False,
             Unknown
         }
+        
+        /// <summary>
+        /// Gives the operator that is true where another is false, so that a NOT around a condition
+        /// can be folded into the condition's own operator.
+        /// </summary>
+        public static class OperatorNegation
+        {
+            /// <summary>
+            /// Returns None for an operator with no single opposite, such as And, Or and the
+            /// arithmetic ones. The caller then has to keep the NOT.
+            /// </summary>
+            public static BinaryOperator Negate(BinaryOperator op)
+            {
+                switch (op)
+                {
+                    case BinaryOperator.Equals: return BinaryOperator.NotEquals;
+                    case BinaryOperator.NotEquals: return BinaryOperator.Equals;
+                    case BinaryOperator.LessThan: return BinaryOperator.GreaterOrEqualThan;
+                    case BinaryOperator.GreaterOrEqualThan: return BinaryOperator.LessThan;
+                    case BinaryOperator.GreaterThan: return BinaryOperator.LessOrEqualThan;
+                    case BinaryOperator.LessOrEqualThan: return BinaryOperator.GreaterThan;
+                    case BinaryOperator.IsNull: return BinaryOperator.IsNotNull;
+                    case BinaryOperator.IsNotNull: return BinaryOperator.IsNull;
+                    case BinaryOperator.Like: return BinaryOperator.NotLike;
+                    case BinaryOperator.NotLike: return BinaryOperator.Like;
+                    case BinaryOperator.Between: return BinaryOperator.NotBetween;
+                    case BinaryOperator.NotBetween: return BinaryOperator.Between;
+                    case BinaryOperator.In: return BinaryOperator.NotIn;
+                    case BinaryOperator.NotIn: return BinaryOperator.In;
+                    default: return BinaryOperator.None;
+                }
+            }
+            
+            /// <summary>
+            /// Returns None for an operator with no opposite. That includes Not, whose negation is
+            /// its bare operand and no operator at all.
+            /// </summary>
+            public static UnaryOperator Negate(UnaryOperator op)
+            {
+                switch (op)
+                {
+                    case UnaryOperator.IsNull: return UnaryOperator.IsNotNull;
+                    case UnaryOperator.IsNotNull: return UnaryOperator.IsNull;
+                    case UnaryOperator.Exists: return UnaryOperator.NotExists;
+                    case UnaryOperator.NotExists: return UnaryOperator.Exists;
+                    default: return UnaryOperator.None;
+                }
+            }
+        }
     }
 }
